Creating, editing and cloning saved queries and query sets should behave alike, but today they drift apart. The edit dialogs open without the main window as owner, so they can end up behind it. An accepted clone leaves no entry in the activity log, while a newly created item does. None of these dialogs is released after it closes. Rework the create, edit and clone actions so that all of them open and release their dialog the same way, clones are logged as creations with a description that says clone, and the project is marked dirty only when something was stored.

The three menu handlers for saved queries and query sets all do the same small job: build a form, wait for its Init, show it modally, read m_bOK and go on only when it is set. That sequence is written out six times, once per action and kind of item. The file's opening comment says the create and edit paths share one sequence, but they share it only by repetition, and the copies no longer agree.

The first disagreement is the owner. The create and clone paths fetch the main window through WinControl.GetMainWindow and pass it to ShowDialog. Both edit paths call ShowDialog with no argument. In that case Windows Forms takes whichever window is active at that moment as the owner. Because the call comes after an awaited Init, the user may have switched to another application by then, and the dialog can open with no useful owner and sit behind the main window while still blocking it.

The second is the record of what happened. An accepted new query is added, logged with LogAction.Create and followed by SetDirty. An accepted clone is added and the project is marked dirty, but nothing is logged; a comment in the clone path even says so. To someone reading the log, a cloned query appears from nowhere, although it is as much a new item as one made through New.

The third is shared by all six copies: none disposes its form. A form shown with ShowDialog is not disposed when it closes, since the caller normally still wants to read from it. Here the only thing read afterwards is m_bOK, after which the form is dropped and its window resources wait for the garbage collector. The early return on a failed Init drops an unshown form the same way.

There is also an oddity at the end of the clone handler. Its SetDirty call sits after both category branches, so it runs when the selected item belongs to neither category, although nothing was cloned. The menu probably offers Clone only on queries and query sets, so this is hardly ever reached, but the call belongs with the storing of an item, not after an if chain.

I could patch each copy: pass the owner in two places, add two log calls and put a using block in six. That fixes today's differences and keeps the structure that produced them. I prefer one method per form type, ShowQueryDialogAsync and ShowQuerySetDialogAsync, each taking the item and the flag Init already expects, and returning true only when the dialog was accepted. Two further methods, StoreNewQuery and StoreNewQuerySet, hold the add, log and dirty steps shared by create and clone.

I considered folding both dialogs into one generic method. The two form classes are used alike, but nothing in this code shows that they have a common base declaring Init and m_bOK, so a generic version would need delegates or a new interface on forms outside this file. Two short methods that read almost the same are clearer than that.

The query and query set methods differ in one deliberate way. The query method calls CanOpenQueryForm first, because all three query paths do that today, and it does so before the form is built, so a map that is not ready still costs only the warning. The query set method makes no such check, as its callers make none now. Adding one would be a new restriction that nobody asks for.

Editing keeps its own continuation. It works on an element of a list and then saves that whole list, so it has no use for the store methods. Only the part from the map check to the m_bOK test changes, and what comes after an accepted edit stays as it is. Init still receives false there and true for create and clone, which is how the form tells an existing item from a new one.

Take a query Q1 that the user clones, where the generated name for the copy is Q2 and the dialog is accepted. Under the present lines, AddQueryItem runs for Q2, the project becomes dirty and no log entry is made. Under the new lines, the same add and dirty mark happen, with a log entry between them: LogArea.SavedQuery, LogAction.Create, "Saved Query", Q2 and the description "Clone Saved Query data." The name is read after the dialog closes, so if the form lets the user rename the copy, the entry carries the final name, as it does for a new query. If the user cancels instead, m_bOK is false and nothing is added, logged or marked, before and after.

Now take an edit of the same Q1 while the user has moved to another program during Init. Today ShowDialog gets no owner and uses whatever window is active at that moment. With the new lines, the main window is passed explicitly, so the dialog stays above it. When Init returns false, both versions end without showing anything, but the new one also disposes the form on the way out, because the return sits inside the using block.

The description text for clones is a choice. Reusing "Create Saved Query data." would make a clone look identical to a new item, and inventing a new action value would mean assuming something about an enum defined elsewhere. Keeping LogAction.Create and varying only the description gives a reader the distinction without touching the set of actions. The entries for newly created items keep their texts.

Two things are worth checking outside this code. AddQueryItem and AddQuerySetItem probably write no log entry of their own, since the create path logs right after calling them; if they do, clones would be recorded twice, as new items already would be. The forms should also hand nothing that depends on their controls to the item being edited, because those controls are now disposed on return. Neither seems likely. The handler names and signatures stay as they are, and so does GetUtilmateParent, which other parts of DocWinData also call.

The forms are modal, so an automated test needs the dialog step replaced or a scripted close. What should be pinned down is that an accepted clone of each kind yields exactly one Create entry under the clone's name, that a cancelled create or clone yields neither a log entry nor a dirty project, and that the form is disposed after accept, cancel and a failed Init. A query whose layer is not loaded should still show its warning and never construct a form. By hand, I would open both edit dialogs, switch away and back, and see that they stay in front of the main window.

@@ -5,9 +5,11 @@
  * such as "SavedQuery", "SavedGraph" or "SavedWorkspace". The item's own node Name is the key used
  * to look up its saved data. The right-click handler sets treeViewSelection.SelectedNode, and the
  * menu handlers then read it, so a menu action always targets the node that was last
- * right-clicked. Create and edit paths share one sequence: check the map with CanOpenQueryForm,
- * Init the form, show it modally, continue only when m_bOK is set, then store the result and mark
- * the ArcGIS Pro project dirty.
+ * right-clicked. Create, edit and clone all open their form through ShowQueryDialogAsync or
+ * ShowQuerySetDialogAsync, which Init the form, show it modally over the main window, report
+ * whether m_bOK was set and dispose the form. Only queries are checked against the map first, with
+ * CanOpenQueryForm. Accepted new and cloned items go through StoreNewQuery or StoreNewQuerySet,
+ * which add the item, log it and mark the ArcGIS Pro project dirty.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Exceptions;
@@ -549,6 +551,67 @@
         }
 
         /// <summary>
+        /// Opens the query form for a new (bNew true) or existing (bNew false) query and returns
+        /// true only when the user accepted it. Returns false without showing the form when the
+        /// map is not ready or Init fails.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShowQueryDialogAsync(QueryInfo pQueryInfo, bool bNew)
+        {
+            // The map check runs before the form is built, so an unloaded map or missing layer
+            // stops the action with only a warning.
+            if (!CanOpenQueryForm(pQueryInfo)) return false;
+
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
+            // on every way out.
+            using (frmCreateQuery frm = new frmCreateQuery())
+            {
+                if (!await frm.Init(pQueryInfo, bNew)) return false;
+
+                // The dialog is modal and owned by the application's main window.
+                IWin32Window pMainWin = WinControl.GetMainWindow();
+                frm.ShowDialog(pMainWin);
+                return frm.m_bOK;
+            }
+        }
+
+        /// <summary>
+        /// Query-set counterpart of ShowQueryDialogAsync. Query sets are not checked against the
+        /// map.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShowQuerySetDialogAsync(QuerySetInfo pQuerySetInfo, bool bNew)
+        {
+            using (frmCreateQuerySet frm = new frmCreateQuerySet())
+            {
+                if (!await frm.Init(pQuerySetInfo, bNew)) return false;
+
+                IWin32Window pMainWin = WinControl.GetMainWindow();
+                frm.ShowDialog(pMainWin);
+                return frm.m_bOK;
+            }
+        }
+
+        /// <summary>
+        /// Adds an accepted new or cloned query, logs its creation with the given description and
+        /// marks the project dirty.
+        /// </summary>
+        private void StoreNewQuery(QueryInfo pQueryInfo, string sDescription)
+        {
+            AddQueryItem(pQueryInfo);
+            Logger.AddLog(LogArea.SavedQuery, LogAction.Create, "Saved Query", pQueryInfo.Name, sDescription);
+            ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Query-set counterpart of StoreNewQuery.
+        /// </summary>
+        private void StoreNewQuerySet(QuerySetInfo pQuerySetInfo, string sDescription)
+        {
+            AddQuerySetItem(pQuerySetInfo);
+            Logger.AddLog(LogArea.SavedQuery, LogAction.Create, "Query Set", pQuerySetInfo.Name, sDescription);
+            ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+        }
+
+        /// <summary>
         /// Creates a new item in the category of the right-clicked node. The node's own Name is
         /// used when it is a header, and its root's Name when it is an item.
         /// </summary>
@@ -594,31 +657,11 @@
                 pQueryInfo.DataSourceType = DataSourceType.LayerOrTable;
                 pQueryInfo.Parent = GetParentQueryID();
 
-                // The map check runs before the form is built, so an unloaded map or missing layer
-                // stops the action with only a warning.
-                if (!CanOpenQueryForm(pQueryInfo))
-                {
-                    return;
-                }
-
-                frmCreateQuery frm = new frmCreateQuery();
-                // Init with true opens the form for a new item. If Init returns false, nothing is
-                // shown and nothing is saved.
-                if (!await frm.Init(pQueryInfo, true))
-                {
-                    return;
-                }
-                IWin32Window pMainWin = WinControl.GetMainWindow();
-                // The dialog is modal and owned by the application's main window.
-                frm.ShowDialog(pMainWin);
-                // m_bOK false means the dialog was not accepted, so nothing is added, logged or
-                // marked dirty.
-                if (!frm.m_bOK) return;
-
-                AddQueryItem(pQueryInfo);
-                Logger.AddLog(LogArea.SavedQuery, LogAction.Create, "Saved Query", pQueryInfo.Name, "Create Saved Query data.");
-
-                ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+                // When the dialog is not shown or not accepted, nothing is added, logged or marked
+                // dirty.
+                if (!await ShowQueryDialogAsync(pQueryInfo, true)) return;
+
+                StoreNewQuery(pQueryInfo, "Create Saved Query data.");
             }
             else if (sType == "SavedQuerySet")
             {
@@ -626,18 +669,9 @@
                 QuerySetInfo pQuerySetInfo = new QuerySetInfo();
                 pQuerySetInfo.Name = AssetModule.GetNextQuerySetName();
 
-                frmCreateQuerySet frm = new frmCreateQuerySet();
-                if (!await frm.Init(pQuerySetInfo, true))
-                {
-                    return;
-                }
-                IWin32Window pMainWin = WinControl.GetMainWindow();
-                frm.ShowDialog(pMainWin);
-                if (!frm.m_bOK) return;
-
-                AddQuerySetItem(pQuerySetInfo);
-                Logger.AddLog(LogArea.SavedQuery, LogAction.Create, "Query Set", pQuerySetInfo.Name, "Create Query Set data.");
-                ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+                if (!await ShowQuerySetDialogAsync(pQuerySetInfo, true)) return;
+
+                StoreNewQuerySet(pQuerySetInfo, "Create Query Set data.");
             }
         }
 
@@ -663,20 +697,8 @@
                 QueryInfo pQueryInfo = pItems.FirstOrDefault(p => p.Name.ToUpper() == sName.ToUpper());
                 if (pQueryInfo == null) return;
 
-                if (!CanOpenQueryForm(pQueryInfo))
-                {
-                    return;
-                }
-
-                frmCreateQuery frm = new frmCreateQuery();
-                // Init with false opens the form to edit the existing object, not a new one.
-                if (!await frm.Init(pQueryInfo, false))
-                {
-                    return;
-                }
-                // Unlike the create and clone paths, this dialog is shown with no owner window.
-                frm.ShowDialog();
-                if (!frm.m_bOK) return;
+                // Passing false opens the form to edit the existing object, not a new one.
+                if (!await ShowQueryDialogAsync(pQueryInfo, false)) return;
 
                 // pQueryInfo is an element of pItems, so any change the dialog made to it is
                 // persisted by saving the whole list.
@@ -697,13 +719,8 @@
                 QuerySetInfo pQuerySetInfo = pItems.FirstOrDefault(p => p.Name.ToUpper() == sName.ToUpper());
                 if (pQuerySetInfo == null) return;
 
-                frmCreateQuerySet frm = new frmCreateQuerySet();
-                if (!await frm.Init(pQuerySetInfo, false))
-                {
-                    return;
-                }
-                frm.ShowDialog();
-                if (!frm.m_bOK) return;
+                if (!await ShowQuerySetDialogAsync(pQuerySetInfo, false)) return;
+
                 AssetService.GetInstance().SaveQuerySetInfoToDB(pItems);
 
                 // Query sets are refreshed through UpdateQuerySetItems instead of having their
@@ -718,8 +735,8 @@
 
         /// <summary>
         /// Clones the selected query or query set. The copy gets a fresh generated name and opens
-        /// in the create form, and it is added only if the dialog is accepted; the original item is
-        /// never modified.
+        /// in the create form, and it is added and logged only if the dialog is accepted; the
+        /// original item is never modified.
         /// </summary>
         private async void mnuCloneQuery_Click(object sender, System.EventArgs e)
         {
@@ -744,24 +761,11 @@
                 if (pNewQueryInfo == null) return;
                 pNewQueryInfo.Name = AssetModule.GetNextQueryName();
 
-                // The map check runs against the copy, whose data source is the same as the
+                // The map check inside runs against the copy, whose data source is the same as the
                 // original's.
-                if (!CanOpenQueryForm(pNewQueryInfo))
-                {
-                    return;
-                }
-
-                frmCreateQuery frm = new frmCreateQuery();
-                if (!await frm.Init(pNewQueryInfo, true))
-                {
-                    return;
-                }
-                IWin32Window pMainWin = WinControl.GetMainWindow();
-                frm.ShowDialog(pMainWin);
-                if (!frm.m_bOK) return;
-
-                // Unlike mnuNewQuery_Click, an accepted clone is not logged.
-                AddQueryItem(pNewQueryInfo);
+                if (!await ShowQueryDialogAsync(pNewQueryInfo, true)) return;
+
+                StoreNewQuery(pNewQueryInfo, "Clone Saved Query data.");
             }
             else if (pParenet.Name == "SavedQuerySet")
             {
@@ -773,21 +777,10 @@
                 if (pNewQuerySetInfo == null) return;
                 pNewQuerySetInfo.Name = AssetModule.GetNextQuerySetName();
 
-                frmCreateQuerySet frm = new frmCreateQuerySet();
-                if (!await frm.Init(pNewQuerySetInfo, true))
-                {
-                    return;
-                }
-                IWin32Window pMainWin = WinControl.GetMainWindow();
-                frm.ShowDialog(pMainWin);
-                if (!frm.m_bOK) return;
-
-                AddQuerySetItem(pNewQuerySetInfo);
-            }
-
-            // Reached after an accepted clone, and also when the category is neither SavedQuery
-            // nor SavedQuerySet. Every early return above skips it.
-            ArcGIS.Desktop.Core.Project.Current.SetDirty(true);
+                if (!await ShowQuerySetDialogAsync(pNewQuerySetInfo, true)) return;
+
+                StoreNewQuerySet(pNewQuerySetInfo, "Clone Query Set data.");
+            }
         }
 
         /// <summary>
